A schedule message browser that has not yet been told which schedule it belongs to behaves as if it belonged to schedule 0. Its list shows every stored message whose ScheduleId is 0, and composing a new message ties that message to schedule 0, although nobody chose that schedule. Until ScheduleId has been assigned, the list should come back empty and composing a new message should open nothing. Reading ScheduleId should still give 0 beforehand, and a browser that was explicitly given an id, 0 included, should work as it does now.

ScheduleId is a plain auto-property of type int, so it holds 0 from construction until something assigns it. Its own summary admits the consequence: the list would then show only entities whose ScheduleId is 0. The header comment covers this with an instruction to set the property before the other calls, but nothing in the code backs that instruction up. "No schedule yet" and "schedule 0" are the same value, and every use of the property treats it as a real id.

Two places suffer from this. The filter in GetMessages compares each entity's ScheduleId with this.ScheduleId, and OpenMessage copies ScheduleId into the ScheduleMessageEntity it builds when the message is null and isNew is true. The first puts unrelated messages on screen. The second is worse, because the new outbound message carries a schedule nobody picked. If it is then sent, it probably ends up stored under schedule 0, where the intended schedule's list will never include it.

Take three stored messages with ScheduleId 0, 5 and 5, and a browser whose ScheduleId was never assigned. Today the filter passes the first one to the callback, so the list has one entry that belongs to no chosen schedule. With the new code the callback gets an empty list. If ScheduleId is assigned 5, both versions hand over the two messages with id 5, in the order they arrived, since the comparison, the cast and the ToList call stay as they are for an assigned id.

The root cause is that the type cannot express absence, so I keep the value in a nullable int field and leave the public property an int over it. The getter uses GetValueOrDefault, so anyone who reads ScheduleId early still sees 0, and the setter records whatever it is given. Making the property itself nullable would be more direct, but it would change the type that other code assigns and reads. ScheduleControllerOfT shows this browser through a ShowControllerMessage with parameters, and the id is probably among them and applied to this property, so its name and type should stay put.

A tempting shortcut is to test for ScheduleId == 0 and call that unassigned. I decide against it because nothing here says 0 is an invalid id. A browser deliberately given 0 lists the messages with id 0 today, and it should go on doing so. With the nullable field, assigning 0 gives a field that has a value of 0, which the filter uses like any other number. Only a field that was never assigned takes the new path, so the distinction follows what actually happened and needs no guess about which numbers are legal.

Timing matters in GetMessages. The present lambda reads this.ScheduleId when the entities arrive, not when the request goes out, so an id assigned while the request is under way is honoured. If I returned an empty list up front whenever the id is missing, I would break that sequence: a request made first and an id of 5 assigned before the answer would give an empty list in place of the messages for schedule 5. So the request still goes out, and the check for an assigned id runs inside the response handler, just before the filter.

I still invoke the callback when there is no schedule, with an empty list. Dropping it would be simpler, but whatever waits for it probably needs an answer to finish loading. Holding it back until an id turns up has the same drawback if none ever does. One request therefore still leads to one answer. An id assigned after that answer does not refresh the list by itself; that is already true today, and I leave it alone because it is a different matter.

In OpenMessage the check belongs inside the branch for a null message with isNew true, ahead of the construction. There I return, so no message screen is shown, since any entity built at that point would need an invented schedule. OpenMessage(null, true) on an unassigned browser today builds an outbound message with ScheduleId 0; afterwards it builds nothing. With 5 assigned it builds the same entity as now. Throwing would expose the mistake more loudly, but it could bring down a mobile screen over a button pressed too early. Calls that supply a message, or pass isNew as false, never enter this branch and are unaffected.

The filter moves into a small private method, because the response lambda is already nested inside a broadcast call and a second outcome would make it harder to read. The method copies the id into a local before filtering, so one list is always built against one schedule. The header and the property summary both describe the old behaviour, so they need rewording: the early 0 is still readable but no longer selects or creates anything.

Tests should pin the unassigned browser first: entities with ids 0 and 5 give an empty list through exactly one callback, and a null message with isNew true shows no controller. Next come an explicit 0, which must list the id 0 entities and create a message for schedule 0, and an ordinary 5. The last case assigns 5 between the request and its answer and expects the messages for schedule 5, because a later tidy-up could easily lose that one by moving the check forward.

@@ -2,8 +2,9 @@
  * Lists and opens the messages that belong to one schedule by sending requests over the broadcast
  * controller. GetMessages asks for every ScheduleMessageEntity and passes on only those whose
  * ScheduleId matches this controller's. OpenMessage shows a ScheduleMessageController with an
- * "IsNew" flag and the message, and SendMessage posts a copy of a schedule message. ScheduleId
- * should be set before these calls, because both the filter and new messages use it.
+ * "IsNew" flag and the message, and SendMessage posts a copy of a schedule message. Until
+ * ScheduleId has been assigned the controller belongs to no schedule: the list stays empty and
+ * no new message is opened. Assigning 0 counts as an assignment like any other value.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.View;
@@ -20,13 +21,26 @@
 {
     public class ScheduleMessageBrowserController : MessageBrowserController<IScheduleMessageBrowserView>
     {
+        #region Fields
+
+        /// <summary>
+        /// The schedule whose messages are shown, or null while none has been assigned. This keeps
+        /// "no schedule yet" apart from a schedule whose id is 0.
+        /// </summary>
+        private int? _scheduleId;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Defaults to 0 until it is assigned, so the list would then show only entities whose
-        /// ScheduleId is 0.
+        /// Reads as 0 until it is assigned, but that 0 is not used to select or create messages.
         /// </summary>
-        public int ScheduleId { get; set; }
+        public int ScheduleId
+        {
+            get { return _scheduleId.GetValueOrDefault(); }
+            set { _scheduleId = value; }
+        }
 
         #endregion
 
@@ -51,10 +65,9 @@
             {
                 BroadcastController.BroadcastMessage(new GetAllEntitiesMessage<ScheduleMessageEntity>((scheduleMessages) =>
                 {
-                    // Filtering happens after all entities arrive; with ScheduleId 5, only
-                    // entities whose ScheduleId is 5 are kept.
-                    IEnumerable<ScheduleMessageEntity> scheduleMessageEntities = scheduleMessages.Where(sm => sm.ScheduleId==this.ScheduleId);
-                    callback(scheduleMessageEntities.Cast<IMessage>().ToList());
+                    // Filtering happens after all entities arrive, so a ScheduleId assigned while
+                    // the request was under way is still taken into account.
+                    callback(SelectScheduleMessages(scheduleMessages));
                 }));
             }
         }
@@ -63,6 +76,12 @@
         {
             if(message == null && isNew)
             {
+                if (!_scheduleId.HasValue)
+                {
+                    // There is no schedule to tie a new message to, so nothing is opened.
+                    return;
+                }
+
                 // Builds a new message only when none was given and isNew is true; it is outbound,
                 // tied to this schedule, and gets a fresh GUID.
                 message = new ScheduleMessageEntity() { MessageDirection = MessageDirectionEnum.Outbound, ScheduleId = ScheduleId, GUID = Guid.NewGuid()};
@@ -87,6 +106,21 @@
                 BroadcastController.BroadcastMessage(new PostCopyEntityMessage<ScheduleMessageEntity>(scheduleMessage));
             }
         }
+
+        /// <summary>
+        /// Keeps only the messages of the assigned schedule; with ScheduleId 5, only entities whose
+        /// ScheduleId is 5 are kept. Without an assigned schedule the result is empty.
+        /// </summary>
+        private IList<IMessage> SelectScheduleMessages(IEnumerable<ScheduleMessageEntity> scheduleMessages)
+        {
+            if (!_scheduleId.HasValue)
+            {
+                return new List<IMessage>();
+            }
+
+            int scheduleId = _scheduleId.Value;
+            return scheduleMessages.Where(sm => sm.ScheduleId == scheduleId).Cast<IMessage>().ToList();
+        }
         #endregion
     }
 }
